Circle marks take their size purely from the target's collider footprint, so tiny targets get barely visible circles and very large ones get huge circles. Let designers set optional smallest and largest mark sizes in the inspector, with unconfigured marks keeping today's size.

When a target has a collider and the mark carries a ParticleSystem, the mark's startSize is the sum of the collider bounds' z and x sizes times 0.8. Nothing bounds that result. The factor suits ordinary footprints, but it scales straight through at both ends: a small pickup gets a circle that is hard to spot, and a building-sized target gets one that probably swamps the scene around it.

I want two public float fields beside the particle and CircleQuestMark prefabs, since that is where this component is already configured. Making the 0.8 factor adjustable is the obvious alternative, but it would move every mark together: shrinking the huge ones would make the tiny ones worse. Limits leave the proportional sizing alone in the middle range and act only at the extremes. The vertical placement also uses 0.8, but it is about where the mark sits, not how large it is, so it stays as it is.

Both fields default to 0. Bounds sizes are not negative, so a lower limit of 0 changes nothing, and I treat an upper limit of 0 or less as no limit. QuestManager calls NewQuestMarks after refilling the targets, and it needs no change. A 1 by 1 footprint gives 1.6 now and still gives 1.6 with the defaults. A 10 by 10 footprint gives 16 now; with an upper limit of 6 it gives 6. A 0.2 by 0.2 footprint gives about 0.32 now; with a lower limit of 1 it gives 1.

If someone sets the lower limit above the upper one, the upper limit is applied last and wins, so 8 and 6 give 6. Tests should pin down the unchanged default size, each limit on its own, and that conflicting pair. A mark whose target has no collider never reaches this sizing, so the limits do not apply to it; the field comments should say that the size comes from the collider.

@@ -12,6 +12,16 @@
 {
     public GameObject particle;
 	public GameObject CircleQuestMark;
+    /// <summary>
+    /// Lower limit for a circle mark's size when it is taken from the target's collider. 0 means
+    /// no lower limit.
+    /// </summary>
+    public float minMarkSize = 0f;
+    /// <summary>
+    /// Upper limit for a circle mark's size when it is taken from the target's collider. 0 or
+    /// less means no upper limit; otherwise it wins over minMarkSize.
+    /// </summary>
+    public float maxMarkSize = 0f;
     GameObject[] instances;
     GameObject mainPlayer;
     public List<GameObject> targets = new List<GameObject>();
@@ -54,9 +64,13 @@
                         go.transform.position = item.GetComponent<Collider>().bounds.center - new Vector3(0, item.GetComponent<Collider>().bounds.size.y/2 * 0.8f, 0);
                         if(go.GetComponent<ParticleSystem>() != null) {
                             // Size is 0.8 times the footprint's width plus depth, e.g. 1 by 1
-                            // gives 1.6.
-                            go.GetComponent<ParticleSystem>().startSize = 
+                            // gives 1.6, then held within the configured limits.
+                            float markSize =
                                 (item.GetComponent<Collider>().bounds.size.z + item.GetComponent<Collider>().bounds.size.x) * 0.8f;
+                            markSize = Mathf.Max(markSize, minMarkSize);
+                            if (maxMarkSize > 0)
+                                markSize = Mathf.Min(markSize, maxMarkSize);
+                            go.GetComponent<ParticleSystem>().startSize = markSize;
                         }
                     }
 
